When a stage start, stage clear or game over banner finishes, it stays at full strength through its closing wait and then vanishes in a single frame. Have it fade out smoothly over that wait, so the ending looks deliberate. Every later showing must start with the sprites' own opacity.

In the STATE_CLOSE branch of Update, nothing happens until checkWaitTime returns true, and then the banner object is switched off. The closing phase is therefore just extra time on screen followed by a hard cut. The sprites needed for a fade are already at hand, because setLayer puts every renderer it finds into spriteRendererList.

I keep one factor for the whole window, bannerAlpha, and lower it each frame while closing. Each renderer gets its recorded alpha multiplied by that factor. Writing the factor straight into the colour would be shorter, but it would make a deliberately translucent sprite opaque as soon as the window opens. Recording the alpha beside the existing Add call keeps the two lists in the same order. The state change stays with waitTime, so the fade only affects looks and the moment of hiding does not move. The fade length has to match the 0.5 s close wait, and a comment says so.

Take a sprite with alpha 1.0, 0.25 s into closing: today it is still at 1.0, and with the fade it is at 0.5. A sprite set to 0.6 stays at 0.6 today and would be at 0.3. A long frame could push the factor below zero, so I clamp it. setActive can also arrive halfway through a fade, so the factor goes back to 1 there, before STATE_OPEN is entered, rather than when the banner is hidden. GameManager holds a public reference to this window, and the signature of setActive stays as it is.

A test should pin down the halfway values, the restored alpha on a second showing, and a setActive call during closing. Two things still have to be checked. If WaitTimeObject ignores the time scale, a paused game would probably show no fade, only the cut it has now. If an animation drives sprite alpha, it would probably override the fade on those sprites.

@@ -28,6 +28,9 @@
 
     private BoxCollider2D boxCollider;
     private List<SpriteRenderer> spriteRendererList;
+    // Original alpha of each renderer, in the same order as spriteRendererList.
+    private List<float> spriteAlphaList = new List<float>();
+    private float bannerAlpha;
 
     private WaitTimeObject waitTime;
 
@@ -54,6 +57,9 @@
                 setState(STATE_CLOSE);
             }
         } else if (state == STATE_CLOSE) {
+            // Fades out over 0.5 s, the same length as the close wait started in setState.
+            bannerAlpha = Mathf.Max(0.0f, bannerAlpha - Time.deltaTime / 0.5f);
+            applyBannerAlpha();
             if (waitTime.checkWaitTime()) {
                 if (type == TYPE_STAGE_START) {
                     stageStartObject.SetActive(false);
@@ -95,8 +101,19 @@
         }
     }
 
+    private void applyBannerAlpha() {
+        for (int i = 0; i < spriteRendererList.Count; i++) {
+            Color color = spriteRendererList[i].color;
+            color.a = spriteAlphaList[i] * bannerAlpha;
+            spriteRendererList[i].color = color;
+        }
+    }
+
     public void setActive(int _type) {
         Init();
+        // Undo the previous fade, which may have been cut short by this call.
+        bannerAlpha = 1.0f;
+        applyBannerAlpha();
         // type must be set before setState, because OPEN chooses the banner from it.
         type = _type;
         setState(STATE_OPEN);
@@ -126,6 +143,7 @@
             SpriteRenderer spriteRenderer = (SpriteRenderer)childTransform.GetComponent("SpriteRenderer");
             if (spriteRenderer != null) {
                 spriteRendererList.Add(spriteRenderer);
+                spriteAlphaList.Add(spriteRenderer.color.a);
                 spriteRenderer.sortingLayerName = "MAP_INFO";
             }
 	    }
